Copying one FgProgTyp4 onto another that already holds data can leave the target in a mixed state. When the source has no SgAussenRef or no SgInnenRef, the target silently keeps whatever Signalgruppe reference it had before, so it ends up pointing at a signal group that the source never named. After a copy, both references in the target should match the source, including the case where one or both are absent. Copies into a freshly created object must come out as they do today, and the handling of pRef must not change.

The static FastCopy takes a source and a target, lets the FgProgTyp copy run first and then deals with the two references this class adds. Each of them is guarded by a null test on the source: if SgAussenRef is set there, the target receives a copy of it, and the same goes for SgInnenRef. There is no other branch. When the source reference is null, the statement does nothing at all, and the target's property is not touched.

That is harmless as long as the target is new, because both of its references are null to begin with and "do nothing" happens to give the right answer. It is wrong as soon as the target already carries data. The method is public and accepts any FgProgTyp4 as target, so nothing in its shape restricts it to empty objects. The null test protects the call on the source reference, but it also swallows the information that the source has no reference.

A concrete case shows it. Take a source whose SgAussenRef is A and whose SgInnenRef is null, and a target holding X and Y. Under the present lines the target ends with a copy of A in SgAussenRef and still Y in SgInnenRef. That pair exists in neither of the two inputs. With the new lines the target ends with a copy of A and null, which is what the source says. If both source references are null, today's result is X and Y unchanged, and the new result is null for both.

This matters more here than for a cosmetic field, since the two members describe which Signalgruppe each side of the type uses. A leftover Y is a well-formed reference, so nothing about the object looks broken afterwards. It would also be serialized as an ordinary child element, whereas a null reference writes no element, so the stale value would find its way into the XML as if someone had chosen it.

The simplest repair would be to drop the guard and always assign, using null when the source has none. I do not want quite that, because the property setters probably report every assignment as a change. A copy into a fresh object with an absent reference performs no assignment today, and an unconditional one would introduce a null-to-null assignment there. So I assign when either the source or the target has a reference, and skip the property only when both are null.

With that condition the four combinations are easy to check. Source set and target empty: the copy is assigned, as now. Source set and target set: the copy replaces the old value, as now. Source empty and target set: null is assigned, which is the one case that changes. Source empty and target empty: nothing is assigned, as now. The behaviour therefore differs only where the present result is wrong.

The null handling for the value itself goes into a small private helper that returns null for null and otherwise the cast result of the reference's own parameterless FastCopy. Writing it inline would mean a nested conditional with a cast for each property, twice over. An else-if branch that clears the target would work as well, but it splits the rule for each reference over two statements, and it is easy to update one of the properties and forget the other.

I leave the pRef line alone. It copies the source's pRef only when the pRef argument and the source's pRef are both non-null, and otherwise the target keeps what it has. That looks similar, but pRef is of a different type and is steered by the argument, so keeping the target's value may well be intended there. The two Signalgruppe references have no such switch. The remark that pRef is not handed on to them also stays true, because the helper still calls the parameterless FastCopy.

The instance overloads need no change in logic. The parameterless one creates a new FgProgTyp4 and passes it to the static method, so its target should start with both references null, and only the non-null ones get assigned. FgProgressiv copies its Typ4 through the overload that takes a pRef and uses the returned object, and that result should remain what it is today.

Some comments have to follow. The class header says that each non-null reference is copied, which would describe only half of the new rule, so it should also say that an absent one is cleared in the target. I also want the two properties to state that null is a meaningful value, and the static method to state what happens to a target that is already filled, since that is the contract this fix establishes.

A test should fill a target with both references, copy from a source that has only SgAussenRef, and expect a non-null SgAussenRef and a null SgInnenRef. The mirrored case deserves its own check, because the two properties are handled by separate statements. A source with neither reference should empty the target. One further check should copy a fully set object through the parameterless overload and expect both references present. Whether the FgProgTyp copy leaves its own members stale in the same way still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Holds two GerBasicReference members, both marked with the reference target type name
  * "Signalgruppe". FastCopy runs the FgProgTyp copy and then copies each non-null reference with
- * the parameterless FastCopy. The overrides of setDefaultAttributeValues and initialize only call
+ * the parameterless FastCopy. A reference that is null in the source is set to null in the target
+ * too, so a target that was already filled keeps no Signalgruppe that the source does not have.
+ * The overrides of setDefaultAttributeValues and initialize only call
  * the base, so this class adds no defaults and no new instances of its own.
  */
 using System;
@@ -24,6 +26,8 @@
         /// <summary>
         /// ReferenceTargetType records the type name "Signalgruppe" on the property as attribute
         /// metadata; XmlSerializer writes the reference as a normal child element.
+        /// Null means that no Signalgruppe is assigned. No element is written then, and FastCopy
+        /// carries the null over to the target.
         /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified), ReferenceTargetType(TypeName = "Signalgruppe")]
         public GerBasicReference SgAussenRef
@@ -42,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no Signalgruppe is assigned, in the same way as for SgAussenRef, and is
+        /// carried over by FastCopy as well.
+        /// </summary>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified), ReferenceTargetType(TypeName = "Signalgruppe")]
         public GerBasicReference SgInnenRef
         {
@@ -57,17 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies source onto target. The target may already hold data: afterwards SgAussenRef and
+        /// SgInnenRef match the source, also where the source has no reference.
+        /// </summary>
         public static void FastCopy(FgProgTyp4 source, FgProgTyp4 target, GerConfigElementReference pRef)
         {
             FgProgTyp.FastCopy((FgProgTyp)source, (FgProgTyp)target, pRef);
 
             // These references are copied with the parameterless FastCopy, so the pRef passed in
             // here is not handed on to them.
-            if (source.SgAussenRef != null) target.SgAussenRef = (GerBasicReference)source.SgAussenRef.FastCopy();
-            if (source.SgInnenRef != null) target.SgInnenRef = (GerBasicReference)source.SgInnenRef.FastCopy();
+            // An old reference in the target is replaced even if the source has none. If both
+            // sides are null there is nothing to do, and the setter is not called.
+            if (source.SgAussenRef != null || target.SgAussenRef != null)
+            {
+                target.SgAussenRef = CopySignalgruppeRef(source.SgAussenRef);
+            }
+            if (source.SgInnenRef != null || target.SgInnenRef != null)
+            {
+                target.SgInnenRef = CopySignalgruppeRef(source.SgInnenRef);
+            }
             if (pRef != null && source.pRef != null) target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
         }
 
+        /// <summary>
+        /// Returns a copy of the given reference, or null if there is no reference to copy.
+        /// </summary>
+        private static GerBasicReference CopySignalgruppeRef(GerBasicReference sourceRef)
+        {
+            if (sourceRef == null)
+            {
+                return null;
+            }
+            return (GerBasicReference)sourceRef.FastCopy();
+        }
+
+        /// <summary>
+        /// The target is a new object here, so only the references set in this object are assigned.
+        /// </summary>
         public override object FastCopy()
         {
             FgProgTyp4 retVal = new FgProgTyp4();
